In the row template of the multi-select list, the label width is a bare number that silently depends on where the label starts and where the switch sits, and the same parent-relative size calculations are written out repeatedly. Moving the switch or label means redoing the sum by hand. Make these measures stated once and the label width follow from them, with every row laid out exactly as today.

The row template places the label and the switch with constraints built from literals. The label starts at 30 and is the parent width minus 95 wide; the switch starts at the parent width minus 55. The 95 is not an independent choice: it is the label's 30, the switch's 55 and a gap of 10 summed in someone's head. Nothing in the code says so, and the comment above only lists the results. On top of that, the lambda subtracting 10 from the parent height appears twice, and the two width lambdas differ only in their number.

The weakness shows as soon as one value moves. In a 400-wide cell the label is 305 wide and ends at 335, while the switch starts at 345. If someone changes 55 to 65 to give the switch more room on the right, the switch starts at 335 and the gap is gone, because 95 stays behind. With the label width computed from the three named measures, that same change gives a width of 295, the label ends at 325, and the gap of 10 survives.

I therefore name the label's left edge, the switch's inset from the right and the gap between them, and let the label width subtract their sum. Two small private helpers build the constraints that take an amount off the parent's width or height, so each lambda exists once. I considered storing one height constraint in a local and passing it to both children, but that would make two views share a Constraint object, and I would rather keep a separate one per view as now. I also leave the switch's width of 50 as a literal: it is used once, and the label only depends on where the switch begins.

The results have to be identical. The named measures are constants of type double, and 30 plus 55 plus 10 is exactly 95, so at a width of 400 the label still gets 305 and the switch still starts at 345. Very narrow cells are no different either: at a width of 80 the label width comes out at -15 both before and after, and I add no clamping, since that would be a change in behaviour. For a height of 44 both views still get 34. The vertical positions, 8 for the label and 5 for the switch, stay as they are.

The constructor keeps its signature, and the helpers and constants are private to the template, so nothing changes for the pages that create a MultiSelectView and read its items or selection. The comment above the layout should describe the relation between the measures rather than repeat the sums, keeping the 400-wide example as a check. A test worth having would lay out a row at that width and pin the label's right edge at 335 and the switch's span at 345 to 395.

@@ -101,6 +101,21 @@
         //Default Template for the Wrapped Items
         public class WrappedItemSelectionTemplate : ViewCell
         {
+            // Horizontal measures of a row; the label width follows from all three.
+            const double LabelLeft = 30;
+            const double SwitchInset = 55;
+            const double LabelSwitchGap = 10;
+
+            static Constraint ParentWidthLess(double amount)
+            {
+                return Constraint.RelativeToParent((p) => { return p.Width - amount; });
+            }
+
+            static Constraint ParentHeightLess(double amount)
+            {
+                return Constraint.RelativeToParent((p) => { return p.Height - amount; });
+            }
+
             public WrappedItemSelectionTemplate(EventHandler<ToggledEventArgs> switchListener,IList<MenuItem> contextActions)
             {          
                 // The label binds to Item.Name, so T needs a Name property for the row to show any
@@ -135,21 +150,21 @@
                                          );
 
 
-                // The cell uses fixed offsets: a 25×25 icon at (5,5), a label from x=30 that is
-                // parent width minus 95 wide, and a 50-wide switch at parent width minus 55. In a
-                // 400-wide cell the label ends at 335 and the switch spans 345 to 395.
+                // The switch starts SwitchInset before the right edge, and the label fills the
+                // space from LabelLeft up to LabelSwitchGap before the switch. In a 400-wide cell
+                // the label ends at 335 and the switch spans 345 to 395.
                 relativeLayout.Children.Add(label,
-                    Constraint.Constant(30),
+                    Constraint.Constant(LabelLeft),
                     Constraint.Constant(8),
-                    Constraint.RelativeToParent((p) => { return p.Width - 95; }),
-                    Constraint.RelativeToParent((p) => { return p.Height - 10; })
+                    ParentWidthLess(LabelLeft + LabelSwitchGap + SwitchInset),
+                    ParentHeightLess(10)
                     );
 
                 relativeLayout.Children.Add(switchView,
-                    Constraint.RelativeToParent((p) => { return p.Width - 55; }),
+                    ParentWidthLess(SwitchInset),
                     Constraint.Constant(5),
                     Constraint.Constant(50),
-                    Constraint.RelativeToParent((p) => { return p.Height - 10; })
+                    ParentHeightLess(10)
                     );
 
                 View = relativeLayout;
